The purge dialog for unmatched occurrences is not a reliable basis for a deletion that cannot be undone from there. Its counts are read before the dialog opens, so occurrences added while it is open are deleted without ever being shown. Nothing afterwards says how many went, the list has no defined order, and no total appears.

Only delete when the counts still equal those confirmed; otherwise say they changed and ask again with fresh ones. List the largest counts first, show the total in the occurrences column heading, and report the number deleted.

The weak point is the gap between what the user reads and what the delete does. The grouped count runs once, its rows become the dialog's list, and after a true result the delete runs with the FROM and WHERE parts evaluated again. The delete therefore selects by condition, not by what was on screen. Whatever satisfies the condition at the moment of the click goes, including occurrences that arrived while the dialog was open.

Take two unmatched articles with 12 and 5 occurrences. The dialog lists "12 occurrences" and "5 occurrences", in whatever order the database returns them, since the query ends at GROUP BY 1,2,3. Suppose a colleague places four more occurrences of the second article before the user confirms. The present lines delete 21 rows although the list adds up to 17. The number comes back in rowsAffected, which is never read, so the user has no way to notice.

With the new lines the same session goes differently. The first dialog shows 12 and then 5, under a heading that ends in (17). After confirmation the counts are read again as 12 and 9, which does not match, so nothing is deleted. The dialog returns with a notice that the occurrences have changed and a heading ending in (21). If the user confirms and the next read still gives 12 and 9, the delete runs and a message says "21 occurrences deleted."

The most obvious alternative is to fetch the occurrence ids up front and delete exactly those. That is the strictest reading of what was confirmed, but these sets can be large, and it would turn a compact condition into a long id list. It would also leave newly added occurrences behind silently, so the purge would look complete when it is not. Asking again with fresh counts suits the purpose better, because the user wants those articles emptied and only needs to know the real extent.

Another route is a transaction around the count, the dialog and the delete. I do not want to hold one open while a person reads a list, and these lines show no transaction facility on the executer. A recount directly before the delete shrinks the window from however long the dialog stays open to the moment between two statements. It does not close it entirely, which is one more reason to report the number the delete actually returns instead of the total that was shown.

The comparison needs a stable order and a stable identity per row. I extend the query with ORDER BY occ_count DESC,1,2,3, which puts the biggest losses at the top for the reader and breaks ties by the three grouping columns. Two reads of unchanged data then come back in the same sequence, and comparing them pair by pair is enough. Sorting in the query also avoids a second ordering rule in C# that would have to agree with it.

Identity is subtler than the visible label. The query groups by name, number and BIM id, yet the dialog text only combines article_func_no and name, so two rows can look alike and still be different groups. I therefore keep the BIM id alongside the label and the count. Since I do not know its column alias from these lines, I read it by position as the third selected column, which the GROUP BY ordinals already rely on. What the user sees per row stays as it is.

A limit I accept is that the comparison works on counts, not on individual occurrences. If one occurrence of an article is removed and another of the same article is added while the dialog is open, the numbers are equal and the delete proceeds. The user confirmed emptying that article of that many occurrences, and that is still what happens. Catching this case would need the ids again, with the costs I described.

For the flow I use a loop that runs as long as there is something to purge. Each turn shows the current counts, returns if the user does not confirm, reads again, and either deletes and reports or goes round with the new list. When the list is empty, whether on the first read or because someone else has cleaned up in the meantime, the loop is left and the existing nothing-to-purge notice appears. That covers the former RowCount check without a separate branch.

The count and the delete have to share one condition for any of this to mean something. I evaluate FromPart and WherePart once, keep the resulting text, and use it in both statements with the same parameters dictionary. The count text is also kept, so the recount is literally the same query. This avoids asking the builder for its parts repeatedly in a loop, where it might add to the parameters each time; I have not checked whether it does, and with one evaluation it does not matter.

Execute is already long, so I move reading the counts and showing the dialog into private methods, and the nothing-to-purge notice, which is needed in two places, into a third. A small private class holds the label, BIM id and count of a row. The dialog still receives Title, Message, List, ArticleColumnTitle and OccurrencesColumnTitle, and each list item still has Attribute and Count, so its bindings should not need attention. A fresh ListResultDialog is built for every round, because a closed WPF window cannot be shown again.

The total goes into the occurrences heading rather than the message. Without a model filter the message ends in a colon that leads into the list, and a total after it would break that sentence. The change notice goes in front of the message for the same reason. Both new sentences are plain English, as the "occurrences" in each row already is; moving them into the language resources needs keys that are kept elsewhere and can follow.

Callers are unaffected. The command resolves RemoveUnmatchedOccurrences from the container and calls Execute without arguments, and neither the constructor nor that method changes its signature. A cancelled or closed dialog still leaves the data alone, since only an explicit true counts as confirmation. The differences a user meets are the order, the total, the repeated question after a change and the closing report.

Tests should pin the sequence of calls with a fake executer and message box. With equal counts on both reads there is one dialog, one delete, and a report carrying the number the delete returns. With 12 and 5 followed by 12 and 9 there must be no delete before a second confirmation. A refusal in the second round must delete nothing, and an empty second read must end in the nothing-to-purge notice. One further case should hold the label and count equal while the BIM id differs, and expect the dialog to come back.

@@ -4,7 +4,8 @@
  * model name filter narrows both the article search and the deleted occurrences to one model.
  * Articles are loaded from the database, reduced to those the user may modify, and matched against
  * the Revit types; the unmatched ones drive one grouped count query for the dialog and one delete
- * with the same FROM and WHERE parts.
+ * with the same FROM and WHERE parts. The count is repeated after the confirmation, and the dialog
+ * comes back with the new counts if they differ from the ones that were confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     using Language = Languages.Language;
     public class RemoveUnmatchedOccurrences
     {
+        private const string CountsChangedNotice =
+            "The occurrences have changed since the list was shown. Please check the new counts.";
+
         private readonly IModelNameFilter modelNameFilterFactory;
         private readonly IDbItemBuilder<Article> articleBuilder;
         private readonly IItemPropertyMapper<Occurrence> mapper;
@@ -94,7 +98,7 @@
             // runs.
             if (unlinked.Count == 0)
             {
-                messageBox.Inform(Language.GetLang("LANG_PURGE_NOTHING"), Language.GetLang("LANG_PURGE_OCCURRENCES_TOOLTIP"));
+                InformNothingToPurge();
                 return;
             }
 
@@ -119,8 +123,8 @@
             }
 
             var occMapper = new OccurrenceMapper();
-            // The same parameters dictionary given to the builder is reused for both the count and
-            // the delete, so the two statements bind the same values.
+            // The same parameters dictionary given to the builder is reused for every count and for
+            // the delete, so all statements bind the same values.
             var queryBuilder = new QueryBuilder
             (
                 occurrenceAttributes,
@@ -130,24 +134,20 @@
                 parameters
             );
 
+            // Evaluated once, so that the counts and the delete select exactly the same rows.
+            var condition = queryBuilder.FromPart + " " + queryBuilder.WherePart;
+
             // Groups by the three article columns to get one row per article with its occurrence
-            // count, e.g. two articles with 5 and 12 occurrences give two rows.
-            var result = executer.ExecuteQuery(
+            // count, e.g. two articles with 5 and 12 occurrences give two rows, the 12 first. The
+            // order is complete, so two reads of unchanged data can be compared row by row.
+            var countQuery =
                     "SELECT " + String.Join(",", occurrenceAttributes.Take(3).Select(d => d.SelectAttrib))
                     + ", count(*) as occ_count "
-                    + queryBuilder.FromPart + " " + queryBuilder.WherePart
-                    + " GROUP BY 1,2,3",
-                    parameters);
-
-            // The articles may have no occurrences within the filter, in which case the same
-            // nothing-to-purge notice is shown.
-            if (result.RowCount == 0)
-            {
-                messageBox.Inform(Language.GetLang("LANG_PURGE_NOTHING"), Language.GetLang("LANG_PURGE_OCCURRENCES_TOOLTIP"));
-                return;
-            }
-
-            var dataList = new System.Collections.ArrayList();
+                    + condition
+                    + " GROUP BY 1,2,3 ORDER BY occ_count DESC,1,2,3";
+
+            var counts = ReadCounts(countQuery, parameters);
+            var countsChanged = false;
 
             string message;
 
@@ -163,14 +163,71 @@
                 message += "\n" + Language.GetLang("LANG_PURGE_OCCURRENCES_NOT_IN_MODEL") + ":";
             }
 
+            // Deletes only if the counts read after the confirmation equal the confirmed ones;
+            // otherwise the user is asked again with the new counts.
+            while (counts.Count > 0)
+            {
+                if (!Confirm(countsChanged ? CountsChangedNotice + "\n" + message : message, counts))
+                {
+                    return;
+                }
+
+                var currentCounts = ReadCounts(countQuery, parameters);
+                if (AreSame(counts, currentCounts))
+                {
+                    // Deletes each individual occurrence matched by the same FROM and WHERE parts
+                    // used for the counts shown.
+                    var rowsAffected = executer.ExecuteNonQuery(
+                        "DELETE FROM occurrence WHERE occurrence_id IN (SELECT occurrence.occurrence_id " + condition + ")", parameters);
+
+                    messageBox.Inform($"{rowsAffected} occurrences deleted.", Language.GetLang("LANG_PURGE_OCCURRENCES_TOOLTIP"));
+                    return;
+                }
+
+                counts = currentCounts;
+                countsChanged = true;
+            }
+
+            // The articles have no occurrences within the filter, either from the start or because
+            // they were removed while the dialog was open.
+            InformNothingToPurge();
+        }
+
+        private List<ArticleCount> ReadCounts(string countQuery, Dictionary<string, object> parameters)
+        {
+            var counts = new List<ArticleCount>();
+
             // Rows are read by the column names article_func_no, name and occ_count, so the
-            // selected attributes must yield those aliases.
-            foreach (DataRow row in result)
+            // selected attributes must yield those aliases. The BIM id is the third column.
+            foreach (DataRow row in executer.ExecuteQuery(countQuery, parameters))
+            {
+                counts.Add(new ArticleCount
+                (
+                    $"{row["article_func_no"]} {row["name"]}",
+                    Convert.ToString(row[2]),
+                    Convert.ToInt64(row["occ_count"])
+                ));
+            }
+
+            return counts;
+        }
+
+        private static bool AreSame(List<ArticleCount> shown, List<ArticleCount> current)
+        {
+            return shown.Count == current.Count
+                && shown.Zip(current, (s, c) => s.IsSameAs(c)).All(same => same);
+        }
+
+        private bool Confirm(string message, List<ArticleCount> counts)
+        {
+            var dataList = new System.Collections.ArrayList();
+
+            foreach (var count in counts)
             {
                 dataList.Add(new
                 {
-                    Attribute = $"{row["article_func_no"]} {row["name"]}",
-                    Count = $"{row["occ_count"]} occurrences"
+                    Attribute = count.Label,
+                    Count = $"{count.Occurrences} occurrences"
                 });
             }
 
@@ -180,18 +237,39 @@
                 Message = message,
                 List = dataList,
                 ArticleColumnTitle = Language.GetLang("LANG_ARTICLE"),
-                OccurrencesColumnTitle = "# " + Language.GetLang("LANG_OCCURRENCES"),
+                OccurrencesColumnTitle = "# " + Language.GetLang("LANG_OCCURRENCES") + $" ({counts.Sum(c => c.Occurrences)})",
             };
 
-            // Only an explicit true from the dialog deletes; false or null leaves the data
+            // Only an explicit true from the dialog confirms; false or null leaves the data
             // untouched.
-            var dialogResult = messageBox.ShowDialog(new ListResultDialog() { DataContext = vm });
-            if (dialogResult == true)
-            {
-                // Deletes each individual occurrence matched by the same FROM and WHERE parts used
-                // for the counts shown.
-                var rowsAffected = executer.ExecuteNonQuery(
-                    @"DELETE FROM occurrence WHERE occurrence_id IN (SELECT occurrence.occurrence_id " + queryBuilder.FromPart + " " + queryBuilder.WherePart + ")", parameters);
+            return messageBox.ShowDialog(new ListResultDialog() { DataContext = vm }) == true;
+        }
+
+        private void InformNothingToPurge()
+        {
+            messageBox.Inform(Language.GetLang("LANG_PURGE_NOTHING"), Language.GetLang("LANG_PURGE_OCCURRENCES_TOOLTIP"));
+        }
+
+        // One row of the count query. The BIM id is not displayed, but it tells apart articles
+        // that share number and name.
+        private class ArticleCount
+        {
+            public ArticleCount(string label, string bimId, long occurrences)
+            {
+                Label = label;
+                BimId = bimId;
+                Occurrences = occurrences;
+            }
+
+            public string Label { get; }
+            public string BimId { get; }
+            public long Occurrences { get; }
+
+            public bool IsSameAs(ArticleCount other)
+            {
+                return Label == other.Label
+                    && BimId == other.BimId
+                    && Occurrences == other.Occurrences;
             }
         }
     }
